A restore point made for a device driver install is presented as created by "A program", with the same icon as points made by ordinary programs. Someone chasing a faulty driver cannot pick out the point they need. Driver points should say "A driver" ("Un driver" in Italian) and carry an icon of their own. Screens should also be able to narrow the list to one kind of creator, or keep all of them, with a readable name for each choice, and this must work the same in either language. Every other point keeps its present creator name and icon.

CreatoDa answers the question of who made a restore point. Once the app's own points have been returned, it trims RestorePointType and switches on the result: 17 gives "Windows Update", the group 0, 1 and 10 gives "Un programma" or "A program", and everything else gives "Windows". Code 10 is the one Windows uses for a device driver install, so drivers are folded into the same answer as application installs and uninstalls.

That matters because a bad driver is one of the commonest reasons to go back to an earlier state. A beginner who has just updated a graphics driver looks at the creator and the icon first, and both say the same thing as for any small utility installed that week. The information is already there in the code; it is lost only when it is turned into a label.

The icon has a related awkwardness. IconaCreatoDa switches on the text that CreatoDa returns, and its own comment warns that the names must stay identical to those strings. It works today because the three names it matches are never translated, while the program label, which is translated, falls through to Apps24. A driver label has to be translated too, so it would also fall through, and I would not be able to give it an icon without comparing against a sentence that changes with the language.

The same obstacle stands in the way of narrowing the list. The only general value a screen has for the creator is a display string. A choice kept as "A program" stops matching when the language becomes Italian and the label reads "Un programma". So the real need is a value for the creator that is not a piece of text, with the label and the icon both derived from it.

I therefore introduce an enum, OrigineDelPunto, with five members: Windows, AggiornamentoDiWindows, Programma, Driver and QuestaApp. A public Origine property gives the member for a point. Windows goes first, so it is also the enum's default value, which agrees with how an unknown type code is already treated: no recognised code means Windows itself made the point.

The alternative the code suggests is one more arm in the CreatoDa switch and one more string in the icon switch. That is shorter, but the icon would need both the Italian and the English driver label as patterns, and a filter would still be comparing translated text. Adding to the very coupling that the comment warns about seems the wrong direction when one extra value removes it.

The deduction splits into two steps. OrigineDalTipo looks only at the type code: 17 is an update, 0 or 1 a program, 10 a driver, anything else Windows. Origine puts the app's own points ahead of that, using the existing check on the creator name. CreatoDa keeps its early return for those points and then switches on OrigineDalTipo. I keep the two apart on purpose: Origine asks CreatoDa whether the point is ours, so if CreatoDa asked Origine in turn, the two getters would call each other without end.

Take a point with RestorePointType "10" and a description that is not one of the app's own. Under the present lines CreatoDa gives "A program" in English and the icon is Apps24. Under the new lines OrigineDalTipo is Driver, CreatoDa gives "A driver", or "Un driver" in Italian, and the icon is DeveloperBoard24. Whatever else prints CreatoDa, such as the text from ToString, follows the new label, which is what is wanted.

Now a point with RestorePointType " 0 ". Today the code is trimmed to "0", the creator is "A program" and the icon is Apps24. Afterwards the trimming happens in Codice, the origin is Programma, and both results are the same as before. An empty or null code still becomes an empty string, matches no arm, and ends as "Windows" with Window24.

Codice exists because TipoLeggibile and the creator both normalise RestorePointType with the same expression. If the type sentence and the origin ever read the code differently, a point could describe itself one way and be filed another. With a single private property they cannot drift apart, and the type sentence itself gives exactly what it gives now.

For narrowing the list I add VieneDa, which takes an optional origin. With null every point passes, so "no filter" needs no special case in a screen; with a value only points of that origin pass. NomeDelFiltro supplies the words for each choice, from "All points" for null to "Drivers" and "Programs". These are plurals because they name a group, whereas the creator label speaks of one point, so reusing CreatoDa here would read badly. The choice for the app's own points says "This app", while each of those points keeps showing the app's name.

An own point can carry any type code, 10 included. Its creator is decided by the description before the type is considered, so it stays an own point: QuestaApp, with Hammer24, and not matched by the Driver choice. The order of those two checks is worth protecting, because reversing it would quietly move the app's own points into the driver group.

The compatibility risk is small. The service that fills the list creates RestorePoint objects and reads values such as Description and CreationTime, and the view model sets EtaText on them; none of that changes shape. Any screen that compares CreatoDa with the program label would now miss driver points, which still has to be checked, though such a comparison would probably already be fragile across languages. The comments above CreatoDa, above the icon and at the top of the type need to say what is now true.

Tests should pin the mapping by code: 0 and 1 to Programma, 10 to Driver, 17 to AggiornamentoDiWindows, and an empty, null or unknown code to Windows. They should check the creator label and the icon for each, and that an own point with code 10 remains QuestaApp. For the filter, null must accept every point, and Driver must accept a driver point and refuse a program one. Running the driver filter under both languages would cover the part that text comparison cannot deliver.

@@ -8,7 +8,8 @@
 // Il tipo arriva da Windows come codice (RestorePointType) e qui diventa una frase leggibile. Chi ha
 // creato il punto si deduce prima dalla Description (i punti BraleTra si riconoscono da come iniziano)
 // e poi dal tipo; l'icona segue chi l'ha creato, cosi' un punto BraleTra e' riconoscibile a colpo
-// d'occhio tra quelli di Windows.
+// d'occhio tra quelli di Windows. Per distinguere e filtrare i punti c'e' Origine, che non dipende
+// dalla lingua: i testi mostrati cambiano con la traduzione, l'origine no.
 namespace BraleTra.Services;
 
 public class RestorePoint
@@ -22,8 +23,7 @@
         get
         {
             // Unknown, empty or null codes all read as a system checkpoint.
-            string codice = (RestorePointType ?? "").Trim();
-            return codice switch
+            return Codice switch
             {
                 "0" => Loc.T("Installazione di un programma", "Application install"),
                 "1" => Loc.T("Disinstallazione di un programma", "Application uninstall"),
@@ -38,7 +38,8 @@
     }
 
     // CHI l'ha creato: se la Description inizia come quelle dei punti BraleTra, e' BraleTra;
-    // altrimenti lo dice il TIPO (aggiornamento di Windows, un programma o Windows stesso).
+    // altrimenti lo dice il TIPO (aggiornamento di Windows, un programma, un driver o Windows
+    // stesso).
     public string CreatoDa
     {
         get
@@ -53,11 +54,12 @@
                 return "BraleTra";
             }
 
-            string codice = (RestorePointType ?? "").Trim();
-            return codice switch
-            {
-                "17" => "Windows Update",
-                "0" or "1" or "10" => Loc.T("Un programma", "A program"),
+            // OrigineDalTipo and not Origine: Origine itself relies on this property.
+            return OrigineDalTipo switch
+            {
+                OrigineDelPunto.AggiornamentoDiWindows => "Windows Update",
+                OrigineDelPunto.Programma => Loc.T("Un programma", "A program"),
+                OrigineDelPunto.Driver => Loc.T("Un driver", "A driver"),
                 _ => "Windows"
             };
         }
@@ -116,16 +118,33 @@
     public static bool EBraleTra(string creatoDa) => string.Equals(creatoDa, "BraleTra", StringComparison.Ordinal);
 
     /// <summary>
-    /// The names matched here must stay identical to the strings CreatoDa returns; any other
-    /// creator, such as a translated program label, falls to the apps icon.
+    /// Follows Origine and not the text of CreatoDa, so a translated label never changes the icon;
+    /// programs get the apps icon.
     /// </summary>
-    public SymbolRegular IconaCreatoDa => CreatoDa switch
-    {
-        "BraleTra" => SymbolRegular.Hammer24,
-        "Windows Update" => SymbolRegular.ArrowUpload24,
-        "Windows" => SymbolRegular.Window24,
+    public SymbolRegular IconaCreatoDa => Origine switch
+    {
+        OrigineDelPunto.QuestaApp => SymbolRegular.Hammer24,
+        OrigineDelPunto.AggiornamentoDiWindows => SymbolRegular.ArrowUpload24,
+        OrigineDelPunto.Windows => SymbolRegular.Window24,
+        OrigineDelPunto.Driver => SymbolRegular.DeveloperBoard24,
         _ => SymbolRegular.Apps24
     };
+
+    // Da dove viene il punto, uguale in ogni lingua. I punti fatti da questa applicazione vincono
+    // sul tipo, come in CreatoDa.
+    public OrigineDelPunto Origine => CreatoDaBraleTra ? OrigineDelPunto.QuestaApp : OrigineDalTipo;
+
+    // L'origine secondo il solo tipo: non guarda la Description, quindi non dice mai QuestaApp.
+    private OrigineDelPunto OrigineDalTipo => Codice switch
+    {
+        "17" => OrigineDelPunto.AggiornamentoDiWindows,
+        "0" or "1" => OrigineDelPunto.Programma,
+        "10" => OrigineDelPunto.Driver,
+        _ => OrigineDelPunto.Windows
+    };
+
+    // Il codice del tipo ripulito, letto allo stesso modo da TipoLeggibile e da OrigineDalTipo.
+    private string Codice => (RestorePointType ?? "").Trim();
 
     public string Description { get; set; } = "";
 
@@ -139,6 +158,23 @@
         "Go back to this point: {0}, from {1}",
         Description, TimeReadable);
 
+    // Per filtrare la lista secondo chi ha creato i punti: senza una scelta (null) passano tutti.
+    public bool VieneDa(OrigineDelPunto? scelta) => scelta is null || scelta == Origine;
+
+    /// <summary>
+    /// The words for one choice of the filter. They name a group of points, so they are plural
+    /// where CreatoDa speaks of a single one; null is the choice that keeps every point.
+    /// </summary>
+    public static string NomeDelFiltro(OrigineDelPunto? scelta) => scelta switch
+    {
+        null => Loc.T("Tutti i punti", "All points"),
+        OrigineDelPunto.QuestaApp => Loc.T("Questa applicazione", "This app"),
+        OrigineDelPunto.AggiornamentoDiWindows => "Windows Update",
+        OrigineDelPunto.Programma => Loc.T("Programmi", "Programs"),
+        OrigineDelPunto.Driver => Loc.T("Driver", "Drivers"),
+        _ => "Windows"
+    };
+
     public override string ToString()
     {
         return (Description ?? "") + ", " + CreatoDa + ", " + TimeReadable;
@@ -154,3 +190,24 @@
 
     public string TypeReadable => TipoLeggibile;
 }
+
+/// <summary>
+/// Who a restore point comes from, independent of the language on screen. Windows is first, so
+/// the default value agrees with how an unknown type code is read.
+/// </summary>
+public enum OrigineDelPunto
+{
+    // Windows stesso, o un tipo che non si riconosce.
+    Windows,
+
+    AggiornamentoDiWindows,
+
+    // Installazione o disinstallazione di un programma.
+    Programma,
+
+    // Installazione di un driver.
+    Driver,
+
+    // Riconosciuto dalla Description, qualunque sia il tipo.
+    QuestaApp
+}
